A running position sequence can only be stopped early, and stopping leaves the object wherever the current tween had got to. The remaining steps are thrown away and the callback gets false. Nothing lets a caller skip the rest of the animation and have the object land where the sequence would have ended. We need that, for example when a player taps to skip. The object should snap to the last step's target, in world or local space to match the sequence. The callback should run once with true, and a new sequence should be able to start from inside it.

Today a sequence starts in AnimateAtPosition, which stores the caller's list, the callback and the local/world flag, then calls NextStep. NextStep takes the first step off the list. A zero-duration step jumps the transform at once and recurses. Any other step builds a DOMove or DOLocalMove tween with the step's delay and ease, and NextStep is hooked to that tween's OnComplete. When the list is empty, isRunning drops to false and callback(true) runs. The only way to interrupt this is ForceStopIfRunning. It clears the list, kills the tween with Kill(false) and reports false.

So there is no "finish now". Kill(false) does not complete the tween, so the object freezes mid-flight. Nothing records which step was playing, so even the current target is lost once the tween is gone. A caller that wants to skip would have to rebuild the final position from the list it passed in. But that list is consumed in place and then cleared, so by then the caller no longer has it.

An obvious alternative is to use DOTween's own completion, through tween.Complete() or Kill(true). Both fire OnComplete, which is NextStep. That advances exactly one step, immediately builds and starts the next tween, and leaves the sequence running. Calling it in a loop until isRunning drops would work, but it would create and throw away one tween per remaining step. Each finished step would re-enter NextStep through a DOTween callback. It also leans on how DOTween handles a still-pending SetDelay when it is forced to complete. Jumping straight to the final target is simpler and does not depend on any of that.

So I add a public CompleteImmediately(bool callCallback = true), named and shaped like ForceStopIfRunning so the two read as a pair. If nothing is running it returns. Otherwise it kills the tween with Kill(false), so OnComplete never fires and no stray NextStep follows. Then it works out the final step. That is the last element still in stepsRemaining if any remain. If none remain, it is the step whose tween was playing. The method clears the list, snaps the transform there, sets isRunning to false, and only then calls callback(true). Clearing the state before the callback matters: a callback that starts the next sequence must not hit the "already running" exception.

To know the playing step, NextStep records each step it takes in a new private field, currentStep. The empty-list branch resets that field to null, and ForceStopIfRunning does the same, so no finished or aborted sequence leaves it set. TweenPositionAnimatorStep must be a class, because CalculateLocalPositionBeforeStart assigns step.localPosition on the foreach variable. That makes null a valid "no step" value, and keeping the reference holds on to the precomputed localPosition too.

The snapping itself already exists inline in the zero-duration branch. It picks transform.localPosition or transform.position depending on useLocalPosition. I move it into a small private JumpTo(step) and call it from both the zero-duration branch and the new method. That way the local/world choice is written once. A local sequence also lands on exactly the localPosition the tween would have reached, because those targets were converted once at start. The zero-duration branch behaves exactly as before: same transform property, same value, then the same recursive NextStep.

Take an example with three world steps: A at (0,0,0) with duration 0, B at (5,0,0) with duration 1, and C at (5,5,0) with duration 0.5. After AnimateAtPosition the object jumps to A and a tween toward B starts, leaving C in the list. Suppose the caller gives up midway, with the object somewhere between (0,0,0) and (5,0,0) depending on the ease. With ForceStopIfRunning as it stands, the object stays at that in-between point, C is dropped and the callback gets false. With CompleteImmediately, the tween is killed, the last element of the list is C, the object is set to (5,5,0), the list ends up empty, isRunning is false, and the callback gets true once.

Now call it while C is already playing. The list is empty, so the final step is currentStep, which is C. The result is the same: position (5,5,0) and callback(true). If the call lands during B's SetDelay, the tween has not moved the object yet, but the outcome does not change, because the target does not depend on how far the tween got.

For the callback value I chose true rather than false. The object ends exactly where a natural finish would leave it, and from a caller's point of view that is a completed sequence. Callers that treat false as "interrupted, state is off" should therefore not take the skip path. The existing use in the balance view model passes a single step and a callback. Nothing there changes, because AnimateAtPosition's overloads and defaults stay as they are.

There are edge cases. A sequence made only of zero-duration steps finishes inside AnimateAtPosition, so isRunning is already false and the new method is a no-op. A last step with zero duration behaves the same way: once it is applied, NextStep ends the sequence synchronously. The tween null check in the new method is defensive, because a running sequence normally always has a live tween. I keep it anyway, since it matches the check in OnDestroy. If callCallback is false, the object still snaps and the state still resets, just silently. This mirrors the flag on ForceStopIfRunning.

Other things have to change as well. The header comment gains a sentence about finishing early. The comment in AnimateAtPosition, which tells callers to use ForceStopIfRunning to replace a running sequence, now mentions CompleteImmediately as the other way to end one first. ForceStopIfRunning keeps its order and results: it clears the list, kills the tween and reports false. The only addition is the currentStep reset. OnDestroy stays as is.

A test should start the three-step sequence above, let the tween run part of the way, and then call CompleteImmediately. It should assert that the position equals C's worldPosition, the callback ran exactly once with true, isRunning is false and the caller's list is empty. It should then advance time past the old tween's duration and check that no second callback arrives. A local-space variant should check the final localPosition under a moved parent. Another case should start a new sequence from inside the callback and expect no exception. A call while idle should do nothing.

@@ -3,7 +3,9 @@
  * list runs out it calls the callback with true; when stopped early it passes false. Each step is
  * taken off the front of the list. A zero-duration step jumps at once and the next step runs in
  * the same call; other steps tween and continue from the tween's OnComplete. Only one sequence may
- * run at a time, and the caller's list is consumed in place, not copied.
+ * run at a time, and the caller's list is consumed in place, not copied. A running sequence can
+ * also be finished at once: the object jumps to the last step's target, the remaining steps are
+ * dropped and the callback gets true, just as if the list had run out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,7 @@
     private List<TweenPositionAnimatorStep> stepsRemaining;
     private bool useLocalPosition;
     private Tweener tween;
+    private TweenPositionAnimatorStep currentStep;
 
     public bool isRunning { get; private set; }
 
@@ -29,8 +32,8 @@
     public void AnimateAtPosition(List<TweenPositionAnimatorStep> stepsRemaining, BoardChannel.AtFinish callback,
         bool useLocalPosition = false)
     {
-        // Starting while a sequence runs throws instead of queueing. Call ForceStopIfRunning first
-        // to replace the running sequence.
+        // Starting while a sequence runs throws instead of queueing. Call ForceStopIfRunning or
+        // CompleteImmediately first to replace the running sequence.
         if (isRunning)
         {
             throw new UnityException("Another Animation is already running on this object " + gameObject.name);
@@ -67,6 +70,7 @@
         isRunning = true;
         if (stepsRemaining.Count == 0)
         {
+            currentStep = null;
             isRunning = false;
             callback(true);
             return;
@@ -74,17 +78,11 @@
 
         TweenPositionAnimatorStep step = stepsRemaining[0];
         stepsRemaining.RemoveAt(0);
+        currentStep = step;
 
         if (step.duration == 0f)
         {
-            if (useLocalPosition)
-            {
-                gameObject.transform.localPosition = step.localPosition;
-            }
-            else
-            {
-                gameObject.transform.position = step.worldPosition;
-            }
+            JumpTo(step);
             NextStep();
             return;
         }
@@ -96,6 +94,18 @@
         tween.SetEase(step.easeType);
         tween.OnComplete(NextStep);
         tween.PlayForward();
+    }
+
+    private void JumpTo(TweenPositionAnimatorStep step)
+    {
+        if (useLocalPosition)
+        {
+            gameObject.transform.localPosition = step.localPosition;
+        }
+        else
+        {
+            gameObject.transform.position = step.worldPosition;
+        }
     }
 
     private void OnDestroy()
@@ -115,10 +125,41 @@
         }
         stepsRemaining.Clear();
         tween.Kill(false);
+        currentStep = null;
         isRunning = false;
         if (callCallback)
         {
             callback(false);
         }
     }
+
+    public void CompleteImmediately(bool callCallback = true)
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        // The tween is killed without completing, so its OnComplete does not start the next step.
+        if (tween != null)
+        {
+            tween.Kill(false);
+            tween = null;
+        }
+        // The final target is the last step still waiting, or the step being played if none wait.
+        TweenPositionAnimatorStep finalStep = stepsRemaining.Count > 0
+            ? stepsRemaining[stepsRemaining.Count - 1]
+            : currentStep;
+        stepsRemaining.Clear();
+        currentStep = null;
+        if (finalStep != null)
+        {
+            JumpTo(finalStep);
+        }
+        // State is reset before the callback so that it may start a new sequence.
+        isRunning = false;
+        if (callCallback)
+        {
+            callback(true);
+        }
+    }
 }
